When columns are added in the tree column collection dialog while removals are pending, only the first new column waits for the removals. The next one gets its key at once, so numbering can come out of order and skip freed numbers. The pending count can also drift from the columns actually being removed, and two new columns can get the same key if neither is in the collection yet. Default keys should follow the order of adding, be unique among all new columns and reuse freed numbers. No added column should be left without a key when the dialog closes, and nothing should linger if editing fails.

The column editor hands out default keys in one of two ways. If no removal is pending, CreateInstance sets the key immediately. If one is pending, it posts a call through form.BeginInvoke so that the key is chosen after the removals have been processed. The idea is sound, because a removed column frees its number. The weak part is how the editor decides whether anything is pending.

That decision rests on a single integer, itemRemoveRequestCount. CanRemoveInstance raises it on each approval, DestroyInstance lowers it on each destruction while it is above zero, and CreateInstance sets it back to zero after every add. None of these steps knows which column it is talking about, so the number can stop matching reality in several ways.

The reset is the most direct problem. Take a collection holding "Column 1", "Column 2" and "Column 3", with removal approved for the first two. The count is 2. A new column A is added, its key is postponed, and the count becomes 0. If a second column B is added before the posted call runs, it takes the immediate branch. All three old keys still exist, so B becomes "Column 4". Once the removals are through, A becomes "Column 1", and "Column 2" stays unused.

With the new behaviour A and B both wait. CreateInstance checks whether any removal is pending or any column is already waiting, so B queues behind A. When the posted call runs after the two removals, A gets "Column 1" and B gets "Column 2". The order of the keys matches the order of adding.

The count also drifts without any adds. If CanRemoveInstance approves the same column twice, the count is 2, and destroying that column leaves 1. The next add is then postponed for a removal that no longer exists. In the other direction, destroying a column whose removal was never approved lowers a count that belongs to some other column. I therefore want a list of the columns themselves. A repeated approval adds nothing, and a destruction takes out only its own entry.

I considered keeping the integer and just not resetting it on add. That would cure the A and B case but make the drift worse: an approval that no removal follows would keep the count above zero, and every later column would be postponed. The reset exists to limit exactly that. The list needs a similar limit, so I clear it when the waiting columns get their keys, which is the point by which the pending removals should have been processed. An approval that arrives while columns are waiting is dropped at that moment too, and the worst result is that a later column gets its key right away.

Assigning several keys in one go exposes another gap. GetUniqueColumnKey asks only columns.Exists, which knows about columns already in the collection. CreateInstance sets a key before it returns the column, so at that moment the column has probably not joined the collection yet. If "Column 1" is present and two columns are created before either joins, both are given "Column 2" today.

To close that, the editor remembers the columns it has given a key while the dialog is open and treats their keys as taken too. In the same example the second column then gets "Column 3". I keep the columns rather than the key strings because the user can rename a column in the dialog. Reading the current key means an abandoned default becomes available again and the new name is respected.

For that comparison I ignore case. The collection's own lookup is probably case-insensitive, which still has to be checked, but the choice is safe either way: at worst a number is skipped because a column was renamed to something like "column 4". For columns that are already in the collection under their current key, the extra check changes nothing, since Exists already answers for them.

Destroying a column has to clean up everywhere. A column that is added and then removed before its key is assigned must leave the waiting list, or the posted call would give a key to a destroyed object and use up a number. A column that already has a key must also stop reserving it. DestroyInstance therefore takes the column out of all three lists before removing it from the collection.

EditValue needs attention as well. It sets columns to null only after base.EditValue returns normally, so an exception leaves the old collection behind. If a posted call does run after a normal return, OnInitializeColumnKey passes that null on to GetUniqueColumnKey, which fails on columns.Exists. If the call never runs, the column stays without a key. I want any waiting columns to be given their keys when the base call returns, and the state cleared in a finally block. A posted call that arrives afterwards finds an empty list and does nothing.

Assigning keys at that point should also be right for a cancelled dialog, because the base editor probably destroys the columns it created on cancel, and DestroyInstance would already have taken them off the waiting list. One thing to check is whether a key set after the base call returns still falls within the same undo step in the designer. The case is narrow, and a keyed column is better than one with no key.

One posted call is enough for all waiting columns, so I post only when the waiting list is empty. It can happen that the only waiting column is destroyed and another is added, which posts a second call, but that second call normally finds nothing left to do. Since the call no longer carries a column, a plain MethodInvoker replaces the private delegate type. The posted path already tolerates a null column, and I keep that check.

Tests should pin down the A and B case with its removals, giving "Column 1" and "Column 2"; a column approved twice and destroyed once, after which an add gets its key at once; two columns created before either joins the collection, giving different keys; a waiting column destroyed before the posted call; and a dialog that closes with a column still waiting. The plain case should be covered too: with nothing pending, "Column 1" and "Column 2" present must still yield "Column 3" immediately.

@@ -72,15 +72,26 @@
 	#region TreeNodeColumnsCollectionEditor
 	// Gives newly added columns a unique key right away, or after pending removals have been
 	// processed, so that adding and renaming several columns doesn't run into duplicate keys.
+	// Columns that have to wait get their keys together, in the order they were added.
 	internal class TreeNodeColumnsCollectionEditor : CollectionEditor
 	{
 		private TreeColumnsCollection columns;
 		private CollectionForm form;
 		/// <summary>
-		/// Number of removals approved by CanRemoveInstance that DestroyInstance has not handled
-		/// yet.
-		/// </summary>
-		private int itemRemoveRequestCount = 0;
+		/// Columns whose removal CanRemoveInstance has approved and DestroyInstance has not handled
+		/// yet. A column is listed once, however often its removal is approved.
+		/// </summary>
+		private readonly List<UltraTreeNodeColumn> columnsBeingRemoved = new List<UltraTreeNodeColumn>();
+		/// <summary>
+		/// Columns that wait for their key until pending removals are processed, in the order they
+		/// were added.
+		/// </summary>
+		private readonly List<UltraTreeNodeColumn> columnsAwaitingKey = new List<UltraTreeNodeColumn>();
+		/// <summary>
+		/// Columns that were given a key while the dialog is open. They may not be in the
+		/// collection yet, so their keys have to be checked separately.
+		/// </summary>
+		private readonly List<UltraTreeNodeColumn> keyedColumns = new List<UltraTreeNodeColumn>();
 
 		public TreeNodeColumnsCollectionEditor(Type type)
 			: base(type)
@@ -90,38 +101,57 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			columns = (TreeColumnsCollection)value;
-			itemRemoveRequestCount = 0;
-			object result = base.EditValue(context, provider, value);
-			// The collection is cleared after editing, so it is only valid while a dialog is open.
-			columns = null;
-			return result;
+			try
+			{
+				object result = base.EditValue(context, provider, value);
+				// The dialog can close before the posted call has run, so columns that are still
+				// waiting get their keys here.
+				AssignPendingColumnKeys();
+				return result;
+			}
+			finally
+			{
+				// The collection and the lists are cleared after editing, even if it throws, so
+				// they are only valid while a dialog is open.
+				columnsBeingRemoved.Clear();
+				columnsAwaitingKey.Clear();
+				keyedColumns.Clear();
+				columns = null;
+			}
 		}
 
 		protected override object CreateInstance(Type type)
 		{
-			object newColumn = base.CreateInstance(type);
+			UltraTreeNodeColumn newColumn = (UltraTreeNodeColumn)base.CreateInstance(type);
 
 			// If we are in the middle remove request we will call BeginInvoke below which goes
 			// to the end of the message queue. This ensures that our request will be 
 			// processed after the remove requests are processed. If we are not removing
 			// items, then we will call the initialization routine right away.
 			//
-			if (itemRemoveRequestCount > 0)
-				form.BeginInvoke(new SetColumnKeyCallback(OnInitializeColumnKey), new object[]{newColumn} );
+			// Once a column is waiting for its key, the columns added after it wait as well, so
+			// that the keys follow the order in which the columns were added.
+			//
+			if (columnsBeingRemoved.Count > 0 || columnsAwaitingKey.Count > 0)
+			{
+				// One posted call serves all the columns that are waiting when it runs.
+				if (columnsAwaitingKey.Count == 0)
+					form.BeginInvoke(new MethodInvoker(AssignPendingColumnKeys));
+				columnsAwaitingKey.Add(newColumn);
+			}
 			else
-				((UltraTreeNodeColumn)newColumn).Key = GetUniqueColumnKey(columns);
-
-			// Reset on every add, so the count of pending removes only lasts until the next added
-			// column.
-			itemRemoveRequestCount = 0;
+				AssignColumnKey(newColumn);
+
 			return newColumn;
 		}
 
 		protected override void DestroyInstance(object value)
 		{
-			if (itemRemoveRequestCount > 0)
-				itemRemoveRequestCount--;
-			columns.Remove((UltraTreeNodeColumn)value);
+			UltraTreeNodeColumn column = (UltraTreeNodeColumn)value;
+			columnsBeingRemoved.Remove(column);
+			columnsAwaitingKey.Remove(column);
+			keyedColumns.Remove(column);
+			columns.Remove(column);
 			base.DestroyInstance(value);
 		}
 
@@ -135,7 +165,9 @@
 		{
 			if (base.CanRemoveInstance(value))
 			{
-				itemRemoveRequestCount++;
+				UltraTreeNodeColumn column = (UltraTreeNodeColumn)value;
+				if (!columnsBeingRemoved.Contains(column))
+					columnsBeingRemoved.Add(column);
 				return true;
 			}
 
@@ -146,7 +178,7 @@
 		/// Tries "Column 1", "Column 2", and so on, and returns the first key not in use; with
 		/// "Column 1" and "Column 2" taken it returns "Column 3".
 		/// </summary>
-		private static string GetUniqueColumnKey(TreeColumnsCollection columns)
+		private string GetUniqueColumnKey()
 		{
 			int column = 1;
 			string columnKey;
@@ -154,22 +186,54 @@
 			do
 			{
 				columnKey = "Column " + column++;
-			} while (columns.Exists(columnKey));
+			} while (IsColumnKeyInUse(columnKey));
 			return columnKey;
 		}
 
-
-
-		private delegate void SetColumnKeyCallback(UltraTreeNodeColumn column);
-
-		private void OnInitializeColumnKey(UltraTreeNodeColumn column)
-		{
-			// The callback runs later on the form's thread and handles a column that turns out to
-			// be null.
-			if (column != null)
-			{
-				column.Key = GetUniqueColumnKey(columns);
-			}
+		/// <summary>
+		/// Checks the collection and the columns that were given a key but may not be in it yet.
+		/// </summary>
+		private bool IsColumnKeyInUse(string columnKey)
+		{
+			if (columns.Exists(columnKey))
+				return true;
+
+			// The current key is read, because the column can be renamed in the dialog.
+			foreach (UltraTreeNodeColumn column in keyedColumns)
+			{
+				if (string.Equals(column.Key, columnKey, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+
+
+		/// <summary>
+		/// Gives all waiting columns their keys, in the order they were added.
+		/// </summary>
+		private void AssignPendingColumnKeys()
+		{
+			// The pending removals have been processed by now. Approvals that no removal followed
+			// are dropped too, so that later columns don't wait for them.
+			columnsBeingRemoved.Clear();
+
+			UltraTreeNodeColumn[] waitingColumns = columnsAwaitingKey.ToArray();
+			columnsAwaitingKey.Clear();
+
+			foreach (UltraTreeNodeColumn column in waitingColumns)
+			{
+				// A waiting column can turn out to be null.
+				if (column != null)
+					AssignColumnKey(column);
+			}
+		}
+
+		private void AssignColumnKey(UltraTreeNodeColumn column)
+		{
+			column.Key = GetUniqueColumnKey();
+			keyedColumns.Add(column);
 		}
 	}
 	#endregion //TreeNodeColumnsCollectionEditor
